The entry side of a fence has an active flag and a from/to window, but callers cannot ask whether the entry rule applies at a given moment and must combine the three values themselves. Give them one answer, with inclusive bounds and a missing bound meaning open-ended.

The class stores the entry window but never interprets it. The comment on ActiveFromIN says so: the bounds sit next to the ActiveIN flag and nothing checks a crossing time against them. Anyone holding a crossing time has to read ActiveIN, ActiveFromIN and ActiveToIN and settle alone what a null bound means and whether the edges count. Two callers could easily settle that differently, so the rule belongs beside the data.

I want a method that takes the moment as an argument, IsActiveINAt, rather than a property that reads the clock. A crossing may be evaluated after it happened, and a fixed argument makes the result repeatable. I also leave the setters alone: rejecting or flagging a crossing time there would alter what assignments do today, whereas a read-only question changes nothing for existing callers. The exit side gets no counterpart, because the window exists only for entry.

Take ActiveIN true with a window from 08:00 to 10:00 on one day. At present the object only hands back those three values. With the method, 09:30 that day gives true, 10:00 exactly gives true, and 10:01 gives false. If ActiveToIN is null, as the constructor leaves it, 23:00 gives true because that side is open. With ActiveIN false, every time gives false whatever the bounds are. A window whose start is later than its end matches no time, which seems a fair answer for contradictory data.

DateTime comparison ignores Kind, so a UTC time tested against local bounds would give a misleading answer; I say in the method's comment that no time zone conversion happens. Two existing comments stop being true, the one on ActiveFromIN and the header's claim that the class has no logic of its own, so both need rewording. Tests should pin down both edges, each null bound separately, both null together, and the flag switched off inside a valid window.

@@ -5,8 +5,9 @@
  * Every property uses the same setter: it passes the old and new value to OnPropertyChanging, and
  * only when that returns true does it store the value, call OnValidateProperty and then
  * OnPropertyChanged with the property name. When OnPropertyChanging returns false, the assignment
- * is dropped and no notification is sent. The class adds no logic of its own; validation and
- * change handling come from the base class chain.
+ * is dropped and no notification is sent. Apart from IsActiveINAt, which only reads the entry
+ * rule, the class adds no logic of its own; validation and change handling come from the base
+ * class chain.
  */
 namespace Pelratia.AdvancedServices.Geofencing
 {
@@ -359,8 +360,8 @@
         }
 
         /// <summary>
-        /// Bounds the entry rule's active period, next to the ActiveIN flag; nothing here checks a
-        /// crossing time against this window.
+        /// Bounds the entry rule's active period, next to the ActiveIN flag; IsActiveINAt checks a
+        /// time against this window, but no setter does.
         /// </summary>
         public DateTime? ActiveFromIN
         {
@@ -433,5 +434,21 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when ActiveIN is set and the time falls inside the entry window. Both bounds are
+        /// inclusive, and a null bound leaves that side open. Times are compared as given, with no
+        /// time zone conversion.
+        /// </summary>
+        public bool IsActiveINAt(DateTime time)
+        {
+            return this.activeIN
+                && (!this.activeFromIN.HasValue || time >= this.activeFromIN.Value)
+                && (!this.activeToIN.HasValue || time <= this.activeToIN.Value);
+        }
+
+        #endregion Public Methods
     }
 }
